Make saving a ConIxvolix selection dependable. Today the save dialog has no file type and adds no extension, so a name typed without one is saved without .xml. The chosen file is overwritten directly, so a save that breaks off destroys the earlier export and leaves a partial file. The user is told nothing, because the error goes only to debug output. The dialog should offer XML files and supply .xml, a failed save should leave an existing file as it was, and the user should see which file failed and why. The XML content must stay the same.

I start with what happens once the user confirms the dialog. The selection is turned into a SelectionDescriptorSerializableRevit, an XmlSerializer is built for its type, and XmlWriter.Create opens browser.FileName directly. Opening that way truncates whatever is already there, before a single element is written. If Serialize then throws, the old export is gone. OverwritePrompt asked the user whether to replace the file, but they agreed to a new export, not to losing the old one for nothing.

What remains after such a failure is worse than an empty file. The using block disposes the writer while the exception travels out, and an XmlWriter normally closes its open elements when it is closed. So the partial file can probably be well-formed XML with part of the selection missing. The command that reads this type back might then accept it, or fail far away from the real cause. A file under the chosen name should therefore only ever be a complete one.

The catch block makes this hard to notice. It writes a fixed line and the exception text through System.Diagnostics.Debug, which a normal user of the command never sees. From the outside, a failed save and a successful one look identical: the dialog closes and nothing is said. I keep those debug lines for developers, but the person who picked the file also needs to be told.

The dialog has a smaller gap of its own. FilterIndex is set to 1, yet no Filter is given, so the index selects nothing, and there is no DefaultExt. The title promises an XML file, but nothing in the dialog supports that. I give it an XML entry and an all-files entry, which makes the existing index meaningful, and set .xml as the default extension. The all-files entry stays because people may already have exports saved under other names and want to overwrite them.

For the write itself I considered serializing into memory and then writing the bytes out. That covers an object that cannot be serialized, but a full disk or a dropped network drive would still hit the target halfway through. Writing a temporary file and giving it the chosen name at the end covers both. The temporary file goes in the same folder as the target, not in the system temp directory, so the last step stays on one volume and does not become a slow copy that can itself break off.

The last step has two cases. When the target exists I use File.Replace, which swaps the contents in and keeps the old file until then. When it does not exist File.Replace would throw, so File.Move is used. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a good export. The temporary name comes from Path.GetRandomFileName, so it should not collide with a file of the user's, and a finally block deletes it if it is still there.

The output must not change, since the reading side depends on it. I keep the same serializer type and the same XmlWriter.Create overload with default settings, only with a different path. Encoding, declaration and layout therefore come out as they do now. One condition is new: the user needs the right to create a file in the folder, not just to modify the existing one. Where that is missing the save now fails, but with a message and with the old file intact.

The message should not appear inside the catch block, because the transaction is still open and redraw is still suppressed there. I remember the exception and show the message after the finally block has run. I also remember the target path as soon as the dialog is confirmed, and report only when both are set. A failure during picking stays in debug output as it is now; I cannot rule out that an aborted pick surfaces as an exception, and a save error would be wrong for that.

The text needs care as well. XmlSerializer usually throws a general InvalidOperationException saying that generating the document failed, with the real reason nested inside. Showing the outer message would tell the user almost nothing, so I take the message of GetBaseException, together with the full path. A successful save stays silent: once failures speak up, an extra box after every export would only be in the way.

Take two examples. The user types node1 in C:\Jobs. Under the present lines the file is C:\Jobs\node1 with no extension; under the new ones it is C:\Jobs\node1.xml. Now suppose C:\Jobs\node1.xml already holds a good export and Serialize throws halfway. At present that file ends up holding only the partial output and the user sees nothing. With the change it keeps its old content, the temporary file is removed, and a box names C:\Jobs\node1.xml and the underlying reason.

Tests should pin down the writing step, since the dialog and the picking need the host application. Saving to a new name and over an existing one should both give a file that deserializes to the same type, byte for byte what a direct write produces. An object whose property getter throws should leave an existing file unchanged and no stray file in the folder. By hand I would check that cancelling still writes nothing and shows no message, and that redraw is back before the error box appears.

@@ -3,7 +3,8 @@
  * as XML to a file chosen in a save dialog; no connection is built. The selection is turned into a
  * SelectionDescriptorSerializableRevit and written with XmlSerializer. The ConIxvolixToProject
  * command reads that type back. Work runs inside a transaction with redraw suppressed until the
- * finally block.
+ * finally block. The XML is completed in a temporary file and takes the chosen name only then. A
+ * save that fails is reported to the user once redraw is restored.
  */
 using System;
 using Autodesk.AdvanceSteel.Runtime;
@@ -47,6 +48,9 @@
         internal void RunIxvolix()
         {
             bool suppressRedraw = Utility.SuppressRedraw();
+            // Set once the user has confirmed a file, so that only a failed save is reported.
+            string targetFile = null;
+            Exception error = null;
 
             Transaction t = TransactionManager.StartTransaction();
             try
@@ -63,7 +67,10 @@
 
                 SaveFileDialog browser = new SaveFileDialog();
                 browser.Title = "Select generated XML file for Ixvolix...";
+                browser.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
                 browser.FilterIndex = 1;
+                browser.DefaultExt = ".xml";
+                browser.AddExtension = true;
                 browser.OverwritePrompt = true;
 
                 var res = browser.ShowDialog();
@@ -71,20 +78,18 @@
                 // Cancelling or closing the dialog writes nothing.
                 if (res == true)
                 {
+                    targetFile = browser.FileName;
                     SelectionDescriptorSerializableRevit selSer = selection.GetSerializableObject();
-                    XmlSerializer ser = new XmlSerializer(selSer.GetType());
-                    // XmlWriter.Create replaces any existing file. The dialog has already asked
-                    // the user to confirm through OverwritePrompt.
-                    using (XmlWriter writer = XmlWriter.Create(browser.FileName))
-                    {
-                        ser.Serialize(writer, selSer);
-                    }
+                    // An existing file is replaced. The dialog has already asked the user to
+                    // confirm through OverwritePrompt.
+                    WriteSelectionFile(selSer, targetFile);
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine("Error occured while running ConIxvolix");
                 System.Diagnostics.Debug.WriteLine(ex.ToString(10));
+                error = ex;
             }
             finally
             {
@@ -94,6 +99,48 @@
                 // Redraw is restored in the finally block, so an early return restores it too.
                 Utility.RestoreRedraw();
             }
+
+            // Shown only now, so the message does not keep the transaction open or redraw off.
+            if (targetFile != null && error != null)
+                ReportFailedSave(targetFile, error);
+        }
+
+        /// <summary>
+        /// Writes the selection as XML under the given name. The XML is completed in a temporary
+        /// file first, so a failure leaves an existing file as it was.
+        /// </summary>
+        private static void WriteSelectionFile(SelectionDescriptorSerializableRevit selSer, string fileName)
+        {
+            // The same folder keeps the final step on one volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(selSer.GetType());
+                using (XmlWriter writer = XmlWriter.Create(tempFile))
+                {
+                    ser.Serialize(writer, selSer);
+                }
+
+                // File.Replace needs an existing target, File.Move a free name.
+                if (File.Exists(fileName))
+                    File.Replace(tempFile, fileName, null, true);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                // Still present only if the save failed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        private static void ReportFailedSave(string fileName, Exception error)
+        {
+            // XmlSerializer wraps the cause in a general exception, so the innermost one is shown.
+            string text = string.Format("The selection could not be saved to{0}{1}{0}{0}{2}",
+                Environment.NewLine, fileName, error.GetBaseException().Message);
+            MessageBox.Show(text, "ConIxvolix", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
